Bouncing projectiles lose a fixed fraction of their speed on every wall hit and nothing puts a floor under it. With the default damping, a projectile ends its life crawling around the arena long after it stops being a threat. Designers who set damping above 1 for an accelerating bouncer have no ceiling either. I want optional lower and upper speed limits for bounces, plus a choice between holding a too-slow projectile at the minimum and removing it. Scripts that create the component at runtime must be able to set these through a public `SetBounceSpeedLimits` call. With the limits left unset, behaviour stays as it is today.

Today a wall hit in `HandleWallBounceWithOverlap` reflects `rb.velocity` about the estimated normal and multiplies the result by `bounceDamping`. That product goes straight into `rb.velocity`. Reflection keeps the magnitude, so the damping factor alone decides the speed after each bounce. With damping below 1, speed never goes back up, and nothing stops it shrinking. Apart from hitting the player, the only end condition is `bounceCount >= maxBounces`, which calls `DestroyProjectile()` on the bounce that reaches the count.

Take a launch speed of 10 with the defaults of 0.8 damping and 10 bounces. The speeds after each bounce are 8, 6.4, 5.12, 4.096, roughly 3.28, 2.62, 2.10, 1.68 and finally about 1.34 after the ninth bounce. The tenth hit destroys the projectile. For most of its life the projectile moves at a fraction of its launch speed and is easy to ignore.

The reverse case exists too. `bounceDamping` is a plain float with no range attribute, so 1.25 is accepted. Launched at 10, that gives 12.5, 15.6, 19.5 and so on, growing without bound for up to nine bounces.

I want to keep the damping model and fence its output. The new setting `minBounceSpeed` sets a floor and the new setting `maxBounceSpeed` sets a ceiling. A value of 0 disables either one, so existing prefabs and the default-constructed component behave exactly as now. A third setting, `destroyWhenTooSlow`, decides what happens below the floor. When it is on, the projectile is removed. When it is off, the projectile is held at the minimum speed in its current direction.

I considered other routes. Raising `bounceDamping` towards 1 removes the slowdown entirely, which is not what a designer tuning a decaying bouncer wants. Lowering `maxBounces` to cut short the slow tail is too coarse: it removes the fast early bounces as well, and the right count depends on the launch speed. A speed threshold expresses the intent directly and does not depend on how fast the projectile started. Putting the check in `Update` on every frame would also catch slowdowns caused by physics drag. Bounces are the only place this script changes speed, though, so checking there keeps the rule tied to the thing being tuned.

The limiting sits in a helper, `TryApplyBounceSpeedLimits`, which takes the damped velocity by reference and returns false when the projectile should go. In the handler, the damped velocity goes through the helper before being written to `rb.velocity`. A false result calls `DestroyProjectile()` and returns. That skips the push-out that follows, just as the existing max-bounce path returns before touching the position. The comment above the velocity assignment changes to say that the speed range is applied after damping.

Inside the helper the ceiling is checked first. Anything faster than `maxBounceSpeed` is rescaled to exactly that speed and accepted. The floor comes next. Below `minBounceSpeed`, the helper either reports destruction or rescales the direction to the minimum speed.

One edge case is a velocity that is already zero or close to it. The zero-normal fallback uses `-rb.velocity.normalized`, so a projectile that reaches a wall with no velocity reflects to zero, and zero cannot be normalised into a direction. For that case the helper falls back to the collision normal, which points away from the wall. That is the direction the push-out already moves the projectile. If the normal is also zero, the projectile is sitting motionless inside a collider with no usable direction. Under the present lines it would keep bouncing in place every frame until `maxBounces` ran out. The helper treats that as too slow and removes it at once.

Because either check is skipped when its limit is 0, the default path gives back the damped velocity untouched. Launch at 10 and the sequence is still 8, 6.4, and so on.

With `minBounceSpeed` at 4 and the same launch at 10, the first four bounces give 8, 6.4, 5.12 and 4.096, all at or above the floor and unchanged. The fifth would give about 3.28. That is held at 4, and every later bounce comes back to 4 because 4 times 0.8 is 3.2, which is clamped again. With `destroyWhenTooSlow` on, the fifth bounce removes the projectile instead.

With damping 1.25 and `maxBounceSpeed` at 15, the bounces give 12.5, then 15.6 clamped to 15, and 15 from then on. The order of the checks matters only when the limits overlap. I prevent that by normalising the pair: both limits are floored at 0, and if both are active the maximum is raised to at least the minimum. `OnValidate` applies this for inspector edits and the public setter applies it at runtime, both through one shared `ClampBounceSpeedLimits` method. That way a floor of 5 with a ceiling of 3 cannot leave the two limits fighting each other.

The runtime setter is needed because the serialized fields are private. At least one caller creates the component with `AddComponent<BouncingProjectile>()` and would otherwise have no way to configure it. `SetBounceSpeedLimits(min, max, destroyBelowMin)` is additive. `Launch` and `IsUnparryable` keep their signatures, and the boss controller's `GetComponent` plus `Launch` call compiles and behaves as before.

I am deliberately leaving `Launch` unclamped. The speed passed there is the caller's explicit choice, and the limits govern what bounces do to it. A launch at 20 with a ceiling of 15 flies at 20 until its first wall hit. `OnValidate` may collide with a method of the same name on `BossProjectile`. `Awake` already carries that risk, so I follow the file's existing pattern and note that the base class probably does not define one.

Tests should cover several cases. The default settings must reproduce the geometric 0.8 sequence. A floor of 4 must hold at 4 from the fifth bounce of a launch at 10, and with `destroyWhenTooSlow` on that bounce must destroy the projectile. A ceiling must cap an accelerating damping. A zero-velocity projectile overlapping a wall must leave along the wall normal at the minimum speed. The setter must correct a maximum below the minimum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same bounce logic as the boss version but run in Update, reading the live velocity, and only
-/// bouncing off objects tagged as walls or on the Object layer.
+/// bouncing off objects tagged as walls or on the Object layer. Optional speed limits keep each
+/// bounce inside a configured range, or remove the projectile once it becomes too slow.
 /// </summary>
 public class BouncingProjectile : BossProjectile
 {
@@ -14,6 +15,14 @@
     
     [SerializeField] private float bounceDetectionRadius = 0.5f;
     [SerializeField] private LayerMask wallLayerMask = -1;
+
+    [Header("Bounce Speed Limits")]
+    [Tooltip("Slowest speed a bounce may leave the projectile with. 0 disables the lower limit.")]
+    [SerializeField] private float minBounceSpeed = 0f;
+    [Tooltip("Fastest speed a bounce may produce. 0 disables the upper limit.")]
+    [SerializeField] private float maxBounceSpeed = 0f;
+    [Tooltip("Destroy the projectile when a bounce drops it below the minimum speed instead of holding it there.")]
+    [SerializeField] private bool destroyWhenTooSlow = false;
     
     [Header("Player Detection & Damage")]
     [SerializeField] private float r = 0.5f;
@@ -31,6 +40,23 @@
             rb = gameObject.AddComponent<Rigidbody2D>();
         }
         rb.gravityScale = 0f;
+    }
+
+    private void OnValidate()
+    {
+        ClampBounceSpeedLimits();
+    }
+
+    private void ClampBounceSpeedLimits()
+    {
+        minBounceSpeed = Mathf.Max(0f, minBounceSpeed);
+        maxBounceSpeed = Mathf.Max(0f, maxBounceSpeed);
+
+        // Keep the range consistent when both limits are active
+        if (maxBounceSpeed > 0f && maxBounceSpeed < minBounceSpeed)
+        {
+            maxBounceSpeed = minBounceSpeed;
+        }
     }
 
     private void Update()
@@ -103,13 +129,53 @@
 
         Vector2 newVelocity = Vector2.Reflect(rb.velocity, collisionNormal);
 
-        // Apply bouncing with damping
-        rb.velocity = newVelocity * bounceDamping;
+        // Apply bouncing with damping, then keep the result inside the configured speed range
+        Vector2 dampedVelocity = newVelocity * bounceDamping;
+        if (!TryApplyBounceSpeedLimits(ref dampedVelocity, collisionNormal))
+        {
+            DestroyProjectile();
+            return;
+        }
+        rb.velocity = dampedVelocity;
 
         // Move projectile slightly away from collision point to prevent sticking
         transform.position = (Vector2)transform.position + collisionNormal * (bounceDetectionRadius + 0.1f);
     }
 
+    /// <summary>
+    /// Clamps a post-bounce velocity to the configured speed range. Returns false when the
+    /// projectile is too slow to continue and should be destroyed.
+    /// </summary>
+    private bool TryApplyBounceSpeedLimits(ref Vector2 velocity, Vector2 fallbackDirection)
+    {
+        float speed = velocity.magnitude;
+
+        if (maxBounceSpeed > 0f && speed > maxBounceSpeed)
+        {
+            velocity = velocity / speed * maxBounceSpeed;
+            return true;
+        }
+
+        if (minBounceSpeed > 0f && speed < minBounceSpeed)
+        {
+            if (destroyWhenTooSlow)
+            {
+                return false;
+            }
+
+            // A stalled projectile has no direction of its own; send it away from the wall instead
+            Vector2 direction = speed > 0.0001f ? velocity / speed : fallbackDirection;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            velocity = direction.normalized * minBounceSpeed;
+        }
+
+        return true;
+    }
+
     // Public methods for setting projectile properties
     public void Launch(Vector2 direction, float speed)
     {
@@ -119,6 +185,14 @@
         }
     }
 
+    public void SetBounceSpeedLimits(float minSpeed, float maxSpeed, bool destroyBelowMin)
+    {
+        minBounceSpeed = minSpeed;
+        maxBounceSpeed = maxSpeed;
+        destroyWhenTooSlow = destroyBelowMin;
+        ClampBounceSpeedLimits();
+    }
+
     public bool IsUnparryable()
     {
         return isUnparryable;
